The colliders built for a path do not always follow the path's outline. An open path still gets an edge from its last node back to its first, so objects hit an invisible wall across the gap. Neighbouring nodes on the same spot produce an edge of no length, and a path with a single node still gets a collider. Open paths should stay open in both collider builders, closed paths should stay closed, and coincident neighbours should count once. A path with fewer than two distinct points should get no collider, and a closed path with only two should become a plain line.

The chain builder copies every node's local position into a list, hands the list to SetVertices and then sets loop to true without any condition. Nothing in that sequence asks whether the path is closed. The loop flag is what adds the edge from the last vertex back to the first, so every path, whatever its shape, ends up as a ring.

That is wrong for open paths, and open paths are clearly a supported case. The path carries a pathClosed flag, and the code that places surface prefabs along a path checks that flag before it treats the first and last segments as connected. So the visuals respect an open end while the physics does not, and a player can run into a wall that nothing on screen explains.

A concrete input shows it. Take an open path with nodes at (0,0), (4,0) and (4,3). Under the present lines the chain gets three vertices and loop is true, which gives the two drawn edges plus a third from (4,3) back to (0,0), five units long. With the loop flag following the path, the same three vertices give only the two drawn edges, and the diagonal is gone.

The second builder makes the same assumption by a different route. It always adds a PolygonCollider2D, and that component joins its last point to its first and fills the inside. There is no flag to turn off, so an open path needs a different component. EdgeCollider2D is the natural choice: it takes the same array of points and leaves the ends unconnected. I do not expect this builder to be in use right now, since the header describes it as the second one, but leaving it with the same fault would only bring the bug back when somebody switches to it.

Once closure matters, the vertex list itself needs a closer look. A closed path may be drawn with its final node placed on top of the first. With nodes (0,0), (4,0), (4,3), (0,0) the present code passes four vertices and then loops, so the closing edge runs from (0,0) to (0,0) and has no length. Physics engines generally dislike such edges, because no normal can be derived from them. The new list drops that last vertex, and the loop closes from (4,3) to (0,0) exactly as drawn.

The same thing can happen in the middle of a path when two neighbouring nodes are dragged onto each other. I therefore collect the positions in one place and skip a node that lies where the last kept vertex lies. The wrap-around comparison between last and first applies only to a closed path, because on an open one those two nodes are not neighbours. An open path whose ends happen to touch keeps both end points, which is what its nodes describe.

For the comparison I use Vector2 equality instead of inventing a tolerance. Unity's operator is approximate at a very small distance, so it absorbs rounding noise without merging nodes that a designer placed close together on purpose. A larger threshold would be a guess, and since these are local coordinates, its meaning would shift with the scale of the path object.

Removing duplicates can shrink the list, so the short cases need a definite answer. With fewer than two vertices there is no edge at all, and the rebuild stops after the container has been set up. The container stays, empty, so anything that looks it up still finds it. Because each sync replaces the container, no collider from an earlier state of the path survives either. At present a path with a single node gets a looped chain of one vertex, which describes nothing.

Two vertices on a closed path is the less obvious case. Looping them would trace the same segment there and back, and a polygon of two points has no area. I could drop the collider altogether, but the segment between the two nodes is real, and losing it would let things fall through. So the loop condition asks for a closed path and more than two vertices, and a closed pair becomes a plain line in both builders.

I put that condition in one small helper that both builders consult. If each wrote its own test, the chain and the Unity colliders could drift apart on the two-vertex case. The position gathering is likewise a single helper in place of two identical loops, and RecreateAll calls it once, checks the count and passes the list on. That also means the builders can rely on receiving at least two points, which I note on the polygon builder's parameter.

The order inside the chain builder stays as it is: vertices first, then the loop flag, and only then does the collider object become active. I have no reason to disturb that, since the flag still gets its value before activation. The vertices also remain node local positions used without conversion, because the collider object and its container sit at identity under the path.

A few comments stop being true and have to follow. The header promises one looped chain and a PolygonCollider2D in every case. The note beside surfaceLayer speaks of the polygon collider, and the layer comment in the second builder speaks of the whole polygon, although an open path now gets an edge collider there. The layer assignment itself does not depend on which component was added, so the wording is all that needs care.

The visible consequence is that an open path loses its closing edge. If an existing level has come to depend on that accidental wall, the right fix is to mark its path as closed, and it is probably worth looking through the levels for that. A properly closed path with at least three distinct nodes and no coincident neighbours gets the same vertices and the same loop as today.

A test should pin the open three-node path to three vertices with loop false, and the same nodes marked closed to loop true. The closed path with a repeated first node should yield three vertices and a loop. A pair of coincident nodes in the middle should collapse to one vertex, a closed two-node path should yield an unlooped line, and a single node should leave an empty container. For the second builder, it is enough to check that the open path gets an EdgeCollider2D and the closed one a PolygonCollider2D with the same points.

@@ -1,9 +1,11 @@
 /*
  * Builds the physics collider for the Game.Path on the same object. On every sync it replaces the
- * child container "_C" and fills it with one looped Farseer chain collider whose vertices are the
- * path's node positions. CreatePolygonCollider is a second builder: it makes a Unity
- * PolygonCollider2D and, when there is more than one segment, adds trigger edge colliders whose
- * layers are named after each segment's SurfaceType.
+ * child container "_C" and fills it with one Farseer chain collider whose vertices are the path's
+ * node positions, with coincident neighbours counted once. The chain is looped only when the path
+ * is closed; a path with fewer than two distinct points gets an empty container.
+ * CreatePolygonCollider is a second builder: it makes a Unity PolygonCollider2D for a closed path
+ * or an EdgeCollider2D for an open one and, when there is more than one segment, adds trigger edge
+ * colliders whose layers are named after each segment's SurfaceType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     protected override IEnumerable AwakeEx()
     {
         path = GetComponent<Game.Path>();
-        // Layer given to the polygon collider when there is more than one segment.
+        // Layer CreatePolygonCollider gives its main collider when there is more than one segment.
         surfaceLayer = LayerMask.NameToLayer("LevelObjectSurface");
         yield return base.AwakeEx();
     }
@@ -64,44 +66,84 @@
         // inside it stay in the path's local space.
         listTransform.SetParent(transform, false);
 
-        CreateFarseerChainCollider(listTransform);
+        List<Vector2> vertices = GetColliderVertices();
+        // A single point has no edge to collide with. The previous container is already gone here,
+        // so such a path ends up without a collider instead of keeping an outdated one.
+        if (vertices.Count < 2)
+            return;
+
+        CreateFarseerChainCollider(listTransform, vertices);
     }
 
-    private void CreateFarseerChainCollider(Transform tr)
+    /// <summary>
+    /// Collects the node positions in path space and leaves out neighbours on the same spot, because
+    /// such a pair would give the collider an edge of no length.
+    /// </summary>
+    private List<Vector2> GetColliderVertices()
+    {
+        List<Vector2> vertices = new List<Vector2>();
+        for (int i = 0; i < path.nodes.Count; i++)
+        {
+            Vector2 position = path.nodes[i].localPosition;
+            // Unity compares Vector2 approximately, so rounding noise counts as the same spot.
+            if (vertices.Count == 0 || vertices[vertices.Count - 1] != position)
+                vertices.Add(position);
+        }
+
+        // On a closed path the last and the first node are neighbours too.
+        while (path.pathClosed && vertices.Count > 1 && vertices[vertices.Count - 1] == vertices[0])
+            vertices.RemoveAt(vertices.Count - 1);
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Tells whether the last vertex has to be joined to the first. Two vertices never form a loop,
+    /// the closing edge would only run back over the first one.
+    /// </summary>
+    private bool IsColliderLoop(List<Vector2> vertices)
+    {
+        return path.pathClosed && vertices.Count > 2;
+    }
+
+    private void CreateFarseerChainCollider(Transform tr, List<Vector2> vertices)
     {
         GameObject colliderObject = new GameObject("Collider");
         colliderObject.transform.SetParent(tr, false);
         colliderObject.SetActive(false); //farseer tries to create slave farseer body before own body id done.. so desable gameobject until others are created
         FarseerChainCollider linePolygonCollider = colliderObject.AddComponent<FarseerChainCollider>();
-        List<Vector2> localPositions = new List<Vector2>();
-        for (int i = 0; i < path.nodes.Count; i++)
-        {
-            localPositions.Add(path.nodes[i].localPosition);
-        }
-        // Node local positions are used as they are, because both the collider object and its
-        // container sit at identity under the path.
-        linePolygonCollider.SetVertices(localPositions);
-        linePolygonCollider.loop = true;
+        // The vertices are node local positions and are used as they are, because both the collider
+        // object and its container sit at identity under the path.
+        linePolygonCollider.SetVertices(vertices);
+        // An open path must not get an edge from its last vertex back to its first.
+        linePolygonCollider.loop = IsColliderLoop(vertices);
         colliderObject.SetActive(true);
     }
 
     /// <summary>
-    /// Creates a polygon collider. and Edge Collider triggers for different surface types
+    /// Creates a polygon collider for a closed path or an edge collider for an open one, and Edge
+    /// Collider triggers for different surface types
     /// </summary>
     /// <param name="tr"></param>
-    private void CreatePolygonCollider(Transform tr)
+    /// <param name="vertices">Outline in path space, at least two points</param>
+    private void CreatePolygonCollider(Transform tr, List<Vector2> vertices)
     {
         GameObject colliderObject = new GameObject("Collider");
         colliderObject.transform.SetParent(tr, false);
-        PolygonCollider2D linePolygonCollider = colliderObject.AddComponent<PolygonCollider2D>();
-        List<Vector2> localPositions = new List<Vector2>();
-        for (int i = 0; i < path.nodes.Count; i++)
+        // PolygonCollider2D always joins its last point to its first and fills the inside, so an
+        // open path needs an edge collider to keep its gap.
+        if (IsColliderLoop(vertices))
         {
-            localPositions.Add(path.nodes[i].localPosition);
+            PolygonCollider2D linePolygonCollider = colliderObject.AddComponent<PolygonCollider2D>();
+            linePolygonCollider.points = vertices.ToArray();
         }
-        linePolygonCollider.points = localPositions.ToArray();
+        else
+        {
+            EdgeCollider2D lineEdgeCollider = colliderObject.AddComponent<EdgeCollider2D>();
+            lineEdgeCollider.points = vertices.ToArray();
+        }
 
-        // A single segment puts the whole polygon on that surface's layer; otherwise the polygon
+        // A single segment puts the whole collider on that surface's layer; otherwise the collider
         // uses the generic surface layer and each segment gets a trigger edge.
         if (segments.Count == 1)
             colliderObject.layer = LayerMask.NameToLayer(segments[0].type.ToString());
